Several tests in the behaviour suite repeat the same engine plumbing inline. They instantiate prefabs with ZNetScene, invoke the saddle RPC by its string name, write the feeding key into the ZDO, count alerted-sound sources by their clone name, and spell out the NPC-line check. Each copy repeats a string key or name that has to stay identical everywhere, and the test bodies get harder to read. Give these steps one shared, named home in the test class, as is already done for hitting and AI access. Every check and expected value must stay exactly as it is.

The class already has a small set of private helpers: Hit sends damage through the game's own path, AI casts the base AI to MonsterAI, and LastNpcText reads the last chat line. Below them, the tests still do several other recurring low-level steps by hand, each with a string literal that must match what the game expects.

Placing an object is written out three times in the eating test: Object.Instantiate of ZNetScene.instance.GetPrefab with a name, a position and Quaternion.identity. Saddling is written twice as horse.GetComponent<ZNetView>().InvokeRPC("AddSaddle"), once in the enemy-finding test and once in the mount-from-on-top test. The partner test writes the "TameLastFeeding" key into the ZDO twice, once inside a foreach and once for the hungry case. The mount test counts AudioSources named "sfx_wh_horse_alerted(Clone)" twice, once before the action and once after, and the two counts only mean something if both lambdas stay identical. Two tests compare LastNpcText with Assert.Contains against a freshly built array.

None of this is wrong today. The risk is drift. If one copy of the sound name or the ZDO key changes and the other does not, a test can pass for the wrong reason. For example, a "before" count of 0 against an "after" count of a different name would still be checked against sounds + 1. The repetition also hides what a line is for. The hungry line reads as ZDO plumbing, when what it expresses is "this horse was last fed 1000 seconds ago".

I will add five private static helpers next to the existing ones, in the same expression-bodied style with doc comments. Place(prefab, position) wraps the Instantiate call and returns the GameObject, because the eating test keeps the references to check them against null afterwards. Saddle(horse) wraps the RPC. SetLastFeeding(horse, time) wraps the ZDO write and takes the time as a float, so both Time.time and Time.time - 1000f pass through unchanged and reach the same Set overload as before. AlertedSoundCount() returns the count. AssertSaidOneOf(params string[] lines) forwards to Assert.Contains(LastNpcText, lines). Because it uses params, the call sites can list the lines directly without building an array.

I considered a larger helper that saddles and mounts in one call. The two saddle sites mount differently, though: one calls tameable.m_saddle.Interact directly and the other uses Scene.Press(KeyCode.E) with a position check in between. So only the RPC step is truly shared. I also considered a single "make ready" helper for breeding. The hungry case deliberately writes an old time, so a helper that takes the time is the shape that covers both uses. The AggravatedEnemy helper already exists and needs nothing.

Behaviour must stay identical. Place calls the same Instantiate overload with the same arguments. The raspberry at (10, 0, 5), the wood at (1, 0, 5) and the raspberry at horse.transform.position + Vector3.right are created exactly as before, and the far != null, wood != null and food == null checks work on the same objects. Unity's overloaded equality still applies because the helper returns the GameObject itself, not a wrapper. In the mount test, a scene with, say, two leftover alerted sources gives sounds = 2 before the press. The assertion then still expects 3 afterwards, computed by the same name filter in both places. In the partner test, the foreach now calls SetLastFeeding(horse, Time.time) for white and black, which writes the same key and value. The hungry line writes Time.time - 1000f to black only, as before, so HasPartner still returns true, then false at 6 m, then false when hungry.

The NPC-line assertions keep their wording and order exactly. The give-up test still accepts the same four lines. The calming test still accepts its four lines. Assert.Contains with a string[] resolves to the same IEnumerable<string> overload as before, so a null LastNpcText still fails the check the same way.

One comment needs mending. In the enemy-finding test, the comment opens with "The AddSaddle RPC saddles the horse". After the change that line calls Saddle, so I will reword the comment to say that saddling the horse and interacting with its saddle mounts the player. The helper's own doc comment names the RPC, so the information stays in the file. The comments about counting sound sources beforehand and about the hungry write stay accurate as they are.

No imports change. Count comes from System.Linq, which is already imported. Object, GameObject, Vector3, Quaternion and AudioSource come from UnityEngine. ZNetView, ZNetScene and Character are already used in the file in the same way. All helpers are private, so nothing outside the class can depend on them, and no test name or public surface changes.

No test is added or loosened. Every Assert keeps its expected value and its subject. The suite still pins down the same facts: food in reach is eaten within one frame, the refusal to mount from on top plays exactly one extra alerted sound, and a horse with a feeding time 1000 seconds old is not a breeding partner.

@@ -48,6 +48,33 @@
     /// any one of several may be said.
     /// </summary>
     private static string LastNpcText => Chat.instance.m_npcTexts.LastOrDefault();
+
+    /// <summary>
+    /// Places a copy of a registered prefab, such as a food or a plain item, unrotated at the given
+    /// position. Tests keep the returned object to check later whether it was eaten.
+    /// </summary>
+    private static GameObject Place(string prefab, Vector3 position) =>
+        Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), position, Quaternion.identity);
+
+    /// <summary>Saddles a tamed horse through the same AddSaddle RPC the game uses.</summary>
+    private static void Saddle(Character horse) => horse.GetComponent<ZNetView>().InvokeRPC("AddSaddle");
+
+    /// <summary>
+    /// Writes the time of the horse's last feeding to its ZDO. A recent time makes it fed and ready
+    /// to breed; an old one leaves it hungry.
+    /// </summary>
+    private static void SetLastFeeding(Character horse, float time) =>
+        horse.GetComponent<ZNetView>().GetZDO().Set("TameLastFeeding", time);
+
+    /// <summary>
+    /// How many alerted horse sounds exist in the scene. Tests compare a count taken before an
+    /// action with one taken after it, since other such sounds may already exist.
+    /// </summary>
+    private static int AlertedSoundCount() =>
+        Object.FindObjectsOfType<AudioSource>().Count(a => a.name == "sfx_wh_horse_alerted(Clone)");
+
+    /// <summary>Asserts that the last NPC line is one of the given lines.</summary>
+    private static void AssertSaidOneOf(params string[] lines) => Assert.Contains(LastNpcText, lines);
 
     [Fact]
     public void AWildHorseIsNoOnesEnemyUntilAggravated()
@@ -151,7 +178,7 @@
         Assert.False(AI(horse).IsAggravated());
         Assert.Null(AI(horse).m_targetCreature);
         Assert.False(AI(horse).IsAlerted());
-        Assert.Contains(LastNpcText, new[] { "You're too far... I give up.", "I'm going back home now.", "This isn't worth it anymore...", "Fine, you win. I'm tired." });
+        AssertSaidOneOf("You're too far... I give up.", "I'm going back home now.", "This isn't worth it anymore...", "Fine, you win. I'm tired.");
     }
 
     [Fact]
@@ -162,8 +189,8 @@
         Hit(horse, Player);
         // A raspberry 10 m away and a piece of wood 1 m away must both still exist after a frame.
         // The first is too far and the second is not food, so neither calms the horse.
-        GameObject far = Object.Instantiate(ZNetScene.instance.GetPrefab("Raspberry"), new Vector3(10f, 0f, 5f), Quaternion.identity);
-        GameObject wood = Object.Instantiate(ZNetScene.instance.GetPrefab("Wood"), new Vector3(1f, 0f, 5f), Quaternion.identity);
+        GameObject far = Place("Raspberry", new Vector3(10f, 0f, 5f));
+        GameObject wood = Place("Wood", new Vector3(1f, 0f, 5f));
         Engine.Step();
         Assert.True(AI(horse).IsAggravated());
         Assert.True(far != null && wood != null);
@@ -171,12 +198,12 @@
         // A raspberry placed 1 m to the horse's right is eaten within one frame. Unity's
         // overloaded == reports the destroyed object as null, which is what the next assert relies
         // on.
-        GameObject food = Object.Instantiate(ZNetScene.instance.GetPrefab("Raspberry"), horse.transform.position + Vector3.right, Quaternion.identity);
+        GameObject food = Place("Raspberry", horse.transform.position + Vector3.right);
         Engine.Step();
         Assert.True(food == null);
         Assert.False(AI(horse).IsAggravated());
         Assert.Null(AI(horse).m_targetCreature);
-        Assert.Contains(LastNpcText, new[] { "You're forgiven, don't hit me again...", "Okay, I'll calm down now...", "That was tasty! I'm not angry anymore.", "Fine, you win this time..." });
+        AssertSaidOneOf("You're forgiven, don't hit me again...", "Okay, I'll calm down now...", "That was tasty! I'm not angry anymore.", "Fine, you win this time...");
     }
 
     /// <summary>A wild horse of an enemy faction, aggravated by the player, far behind him.</summary>
@@ -244,8 +271,8 @@
         tameable.Interact(Player, false, false); // stay
         Assert.Null(ai.FindEnemy());
 
-        // The AddSaddle RPC saddles the horse; interacting with its saddle then mounts the player.
-        horse.GetComponent<ZNetView>().InvokeRPC("AddSaddle");
+        // Saddling the horse and then interacting with its saddle mounts the player.
+        Saddle(horse);
         tameable.m_saddle.Interact(Player, false, false);
         Assert.True(Player.IsRiding());
         Assert.Same(enemy, ai.FindEnemy());
@@ -264,14 +291,14 @@
         Character white = Scene.SpawnTamed("wh_horse_white_wild");
         Character black = Scene.SpawnTamed("wh_horse_black_wild", 3f);
         foreach (Character horse in new[] { white, black })
-            horse.GetComponent<ZNetView>().GetZDO().Set("TameLastFeeding", Time.time);
+            SetLastFeeding(horse, Time.time);
         Assert.True(white.GetComponent<Procreation>().HasPartner());
 
         black.transform.position += Vector3.forward * 5f; // 6 m away: past the partner range
         Assert.False(white.GetComponent<Procreation>().HasPartner());
         black.transform.position -= Vector3.forward * 5f;
         // Back within range, so only hunger decides the result below.
-        black.GetComponent<ZNetView>().GetZDO().Set("TameLastFeeding", Time.time - 1000f); // hungry: not ready
+        SetLastFeeding(black, Time.time - 1000f); // hungry: not ready
         Assert.False(white.GetComponent<Procreation>().HasPartner());
     }
 
@@ -304,10 +331,10 @@
     {
         Scene.Clear();
         Character horse = Scene.SpawnTamed();
-        horse.GetComponent<ZNetView>().InvokeRPC("AddSaddle");
+        Saddle(horse);
         // The sound sources are counted before the attempt, so the check further down sees only
         // the one sound this refusal adds.
-        int sounds = Object.FindObjectsOfType<AudioSource>().Count(a => a.name == "sfx_wh_horse_alerted(Clone)");
+        int sounds = AlertedSoundCount();
         // Two metres up puts the player on top of the horse rather than beside it.
         Player.transform.position = new Vector3(0f, 2f, 0f);
         Scene.Press(KeyCode.E);
@@ -316,7 +343,7 @@
         // The refusal is visible on the horse as well: its stomp animation flag is set and an
         // alerted sound plays.
         Assert.True(horse.GetComponentInChildren<Animator>().GetBool("attack_stomp"));
-        Assert.Equal(sounds + 1, Object.FindObjectsOfType<AudioSource>().Count(a => a.name == "sfx_wh_horse_alerted(Clone)"));
+        Assert.Equal(sounds + 1, AlertedSoundCount());
 
         // The same key press from ground level mounts normally.
         Player.transform.position = Vector3.zero;
